In a challenge duel, a stake prompt that the player leaves unanswered simply runs out. Nothing is staked for them, even if they have picked the same stake in every earlier bout.

Players should be able to opt in to having their previous choice repeated. When a prompt is about to expire unanswered, the stake they last picked in the same role, host or target, goes out on their behalf. The interface should be able to tell which stake that would be. Without an earlier pick in this duel, or while the troop is not manually operated, nothing is sent. The behaviour is off by default.

When the server asks for a stake, the present code shows a prompt on the hero and another on the action button, both fed with Param.StakeTime and the host flag, and raises the chat events. After that the state keeps no memory of having asked. OnUpdate advances timer and the step driver, and neither of them knows that a prompt is running.

The only place in these lines that puts a stake together for the server is RequestStake, which sends the type, the timer and the desired stake time. It waits for somebody to call it. UIStakeWindow holds a reference to this state, so the call probably comes from there when the player presses a button. If no press comes, no request goes out. The cause is therefore plain: the state can express a stake, but it has neither a deadline nor a record of what the player chose before.

I want the repetition to live in this state and not in the window. The state receives the question, the result and the end of the bout, and it already owns the clock whose value is sent along. A window would have to learn about all of those to avoid answering a question that is already settled. The window only needs to switch the option on and, if it likes, show which stake would go out, so I give it one settable property and one readable one.

The deadline needs its own countdown. It is tempting to compare timer with Param.StakeTime, but timer runs from the start of the bout, while the prompt opens when the question arrives. If the question comes one second into the bout and the prompt lasts five, a comparison against timer would fire a full second early. So I set stakeTimeLeft when the prompt opens, lower it by each deltaTime, and leave timer exactly as it is.

Sending at the very moment the prompt ends is a poor idea, because the request still has to travel. The server probably stops accepting stakes at about the time the prompt closes, though its exact tolerance still has to be checked. I choose a lead of half a second as a constant. It is long enough for an ordinary connection and short enough that the player keeps nearly the whole prompt to decide.

The role matters for what gets repeated. Hosting a bout and being its target are different decisions: the result handling treats the host's stake as the one that the other side's stake is compared with. A player may well favour one stake when hosting and another when targeted, so a single remembered value would carry a choice into the wrong situation. I keep two values and pick between them by the host flag stored when the prompt opened. Stake.Type.none already serves as the empty value in the result handling, so it can mean that nothing has been picked yet.

Take an example with the option on, a prompt of 5 seconds that opens when timer stands at 1, and an earlier hosting stake whose numeric value is 2. The player hosts again and does nothing. Under the present lines timer passes 6 and no stake request is ever built. Under the new lines stakeTimeLeft falls from 5 to about 0.5, and at that update RequestStake is called with the remembered type. The request carries 2 as the type and roughly 5.5 as the elapsed time, next to the current desired time.

That elapsed time is honest. I do not replay the timing of the earlier pick or substitute the desired stake time, since that would earn the player a quality of response they did not show. The grade comes back from the server in the stake result, and a late automatic answer will probably be graded as a late one. The repeated stake goes through the same RequestStake as a press, so the message has the same shape and the protocol is untouched.

Now the same prompt when the player has only ever staked as target. The hosting memory is still none, so StakeToRepeat returns none and nothing is sent at the half-second mark. The countdown goes on to zero and the prompt is then marked as closed. With the option off, the path is the same whatever has been remembered. Closing at zero also means that switching the option on later cannot send an answer to a question that has already lapsed.

A prompt can also be settled from elsewhere. A stake result for the own troop means the server has its answer, so the pending mark must go. A result for the opponent must not clear it, because the own player may still be deciding; hence the comparison with battle.selfTroop. The end of a bout clears it too, otherwise a leftover countdown could answer for a bout that is already gone. Entering the challenge resets both the mark and the memory, so choices do not leak from one duel into another if the state is entered again. The option itself is a preference and survives that reset.

Remembering happens in RequestStake, but only while a prompt is pending, because only then is the stored role sure to belong to the stake. A call outside an open prompt is still sent as it is today; it just does not alter the memory. An explicit none counts as an answer and closes the prompt, yet it does not overwrite the earlier pick. A press during the last half second, after the repeat has gone out, is also still sent. The server then sees two stakes for one prompt, as it would today with two presses, and how it ranks them is worth checking.

I also require battle.selfTroop.manualOperate before repeating. The result handling already uses that flag to decide whether the stake prompt is shown on the hero, so it marks the case where a person is in charge. If the troop is played automatically, a stake from the client could interfere with a choice probably made elsewhere. The check sits in the readable property, so what the interface shows and what is sent cannot disagree.

Two timing extremes deserve thought. A long frame can carry the countdown from above the lead to below zero in one step; the repeat is considered before the expiry, so the stake still goes out, if late, and the server decides. A prompt configured at or below half a second would be repeated on the first update. Nobody can sensibly answer such a prompt by hand, so I accept that rather than scale the lead.

A test should pin down that nothing is sent with the option off, and that exactly one request leaves when an unanswered prompt drops to half a second with a matching earlier pick. It should check that a hosting pick is never used for a target prompt, and that a manual answer, an own stake result or a new bout each prevent the repeat. It should also confirm that an opponent's result does not, and that entering the challenge again forgets the earlier picks.

@@ -20,6 +20,40 @@
         public ClientBattle.Bout LastBout { get; private set; }
         public ClientBattle.Bout Bout { get; private set; }
 
+        // Seconds before the end of the stake prompt at which a repeated stake is sent, so that it
+        // can reach the server while the prompt is still running.
+        private const float repeatStakeLead = 0.5f;
+
+        // The own stake prompt: whether it still waits for an answer, whether the own troop hosts
+        // the bout it was opened for, and the seconds it has left.
+        private bool stakePending;
+        private bool stakeAsHost;
+        private float stakeTimeLeft;
+
+        // The stakes last picked in this challenge, one for each role. None until the first pick.
+        private Stake.Type lastHostStake = Stake.Type.none;
+        private Stake.Type lastTargetStake = Stake.Type.none;
+
+        /// <summary>
+        /// When true, a stake prompt left unanswered is answered shortly before it runs out with
+        /// the stake last picked in the same role. Off by default.
+        /// </summary>
+        public bool RepeatStake { get; set; }
+
+        /// <summary>
+        /// The stake that will be sent if the open prompt is left unanswered, or none if nothing
+        /// will be sent.
+        /// </summary>
+        public Stake.Type StakeToRepeat
+        {
+            get
+            {
+                if (!RepeatStake || !stakePending || !battle.selfTroop.manualOperate)
+                    return Stake.Type.none;
+                return stakeAsHost ? lastHostStake : lastTargetStake;
+            }
+        }
+
         protected override void OnQueue()
         {
             base.OnQueue();
@@ -34,6 +68,7 @@
 
             troopA.OnBoutReset();
             troopB.OnBoutReset();
+            ResetStakes();
 
             // The own troop always goes in the self panel, whether it is A or B.
             if (account == troopA.account)
@@ -70,6 +105,7 @@
             // timer resets at each StartBout and measures the stake response time sent in
             // RequestStake.
             timer += deltaTime;
+            UpdateStakePrompt(deltaTime);
             stepDriver.Update(deltaTime);
         }
 
@@ -122,6 +158,9 @@
                     self.uiState.ShowStakePrompt(Param.StakeTime, host, this);
                     self.uiState.SetDesireTime(battle.selfTroop.desireStakeTime);
                     battleUI.winBtAction.ShowStakePrompt(Param.StakeTime, host);
+                    stakePending = true;
+                    stakeAsHost = host;
+                    stakeTimeLeft = Param.StakeTime;
 
                     battleState.stageChatHandler.RaiseEventPair(
                         battle.selfTroop, StageChat.Event.BATTLE_BIDTIME_START);
@@ -136,6 +175,9 @@
                         var act = actTroopIsA ? troopA : troopB;
                         act.stake = type;
                         act.operateGrade = grade;
+                        // The own stake is settled, so the prompt needs no answer any more.
+                        if (act == battle.selfTroop)
+                            stakePending = false;
                         // The acting troop counts as "me" when it is the host of the bout.
                         var me = act == Bout.Host.Troop;
 
@@ -231,6 +273,48 @@
         void OnBoutEnd()
         {
             battle.BoutEnd(Bout);
+            // A prompt left over from this bout must not be answered in the next one.
+            stakePending = false;
+        }
+
+        void ResetStakes()
+        {
+            stakePending = false;
+            lastHostStake = Stake.Type.none;
+            lastTargetStake = Stake.Type.none;
+        }
+
+        void UpdateStakePrompt(float deltaTime)
+        {
+            if (!stakePending)
+                return;
+
+            stakeTimeLeft -= deltaTime;
+            if (stakeTimeLeft > repeatStakeLead)
+                return;
+
+            var repeat = StakeToRepeat;
+            if (repeat != Stake.Type.none)
+                RequestStake(repeat);
+            else if (stakeTimeLeft <= 0)
+                stakePending = false;
+        }
+
+        // Closes the open prompt and remembers the stake for the role it was picked in.
+        void AnswerStakePrompt(Stake.Type type)
+        {
+            // Outside an open prompt the role is not known, so nothing is remembered.
+            if (!stakePending)
+                return;
+
+            stakePending = false;
+            if (type == Stake.Type.none)
+                return;
+
+            if (stakeAsHost)
+                lastHostStake = type;
+            else
+                lastTargetStake = type;
         }
 
         private void OnGestureSuccess()
@@ -256,6 +340,7 @@
             // Sends the time elapsed since the bout started, plus the desired stake time.
             parameters[2] = timer;
             parameters[3] = battle.selfTroop.desireStakeTime;
+            AnswerStakePrompt(type);
             Client.instance.SendRequest((byte)OperationCode.C2S.battle, parameters);
         }
     }
